An ordered row only holds whatever sort number its caller worked out, so inserting or moving an item means every caller has to invent the value itself. We want the row to take its position from its neighbours: between two rows, before the first, after the last (one whole unit away at either end), or at 0 in an empty list. This should work for new rows and existing ones. When no number fits, callers must be able to find out beforehand, a move must report failure and leave the row alone, and creation must fail with an ArgumentException. Existing rows and saved data stay as they are.

The position of a row is a plain double in `_sortValue`, and the row has no opinion about how that number is chosen. The constructor that takes an item id, a media item id and a `sortValue` expects the finished number, and the parameterless one documents that it leaves SortValue at 0. So anyone who wants an item to land between two others has to read both values, do the arithmetic and pass the result in.

That arithmetic looks trivial but has a few corners. The first and last positions have only one neighbour, an empty list has none, and a double has limited precision, so halving a gap again and again eventually produces a number equal to one of the ends. A caller who forgets the last case gets two rows with the same position and an order that is no longer defined by the data. I want that knowledge in one place, next to the value it concerns.

The rows are already used generically: the ordered table and the ordered list both constrain their type parameter to this base, and the playlist category and queue rows derive from it. Putting the placement on the base therefore makes it reachable from all of them. The alternative is a helper in the list class, but then the table and anything else holding rows would need its own copy or a dependency on the list.

Because the position is a double and not an integer, the natural choice is to take the midpoint of the neighbours. The other approach is to renumber the whole list after every insertion, which would change every following row and probably mean writing them all back to storage. A midpoint touches only the row being placed. Renumbering remains a fallback for when the gap is used up, and it belongs to whoever owns the list, since a single row doesn't know its siblings.

The calculation lives in a private static method, `TryGetSortValueBetween`, with null standing for a missing neighbour. Both null gives 0, which matches what the parameterless constructor already documents. Only a next row gives its value minus `SortStep`, only a previous row gives its value plus `SortStep`, and two rows give the lower value plus half the difference. `SortStep` is 1.0 and public, so that code which does renumber can use the same spacing.

Take neighbours at 2 and 3. Today a caller has to compute 2.5 and hand it over as `sortValue`; if it passes 3 by mistake, the constructor stores 3 and the new row ties with its neighbour. With the new constructor the caller passes the two rows and the row ends up at 2.5. With only a previous row at 3 it gets 4, and with only a next row at 2 it gets 1.

Now the exhausted case. Starting from 1 and 2 and always inserting directly after the row at 1, the values go 1.5, 1.25, 1.125 and so on. After 52 insertions the neighbour sits at the smallest double above 1, and the next midpoint rounds back to exactly 1. Written by hand, that 1 would be stored without complaint. The new check requires the result to be strictly greater than the previous value and strictly smaller than the next, so it reports that there is no room.

That one strict check covers the other awkward inputs as well. Equal neighbours fail it. Neighbours passed in the wrong order, say 5 and then 3, give 4, which is not greater than 5, so they are refused too. At a very large value such as 1e17, adding 1 changes nothing, so even appending is refused instead of producing a tie. NaN fails every comparison. I prefer this to a separate guard for each condition, and the comment on the method says why the comparison is there.

Running out of room is an expected condition, so `PlaceBetween` returns false and leaves the row where it was, and `HasRoomBetween` lets a caller ask beforehand. A constructor has no return value, and silently picking a tied position would defeat the purpose, so it throws an ArgumentException. It calculates before assigning any field, and its comment points to `HasRoomBetween` for callers who want to avoid the exception.

`PlaceBetween` assigns through the `SortValue` property and not the field, because the property is virtual and a derived row may react to a change of position. The neighbours are read through the property for the same reason. The constructor writes `_sortValue` directly, which avoids a virtual call on a half-built object. Constructors are not inherited, so the derived row classes need a matching one of their own before callers can create them this way; `PlaceBetween` works on them straight away.

Compatibility looks safe. The new constructor takes a Guid followed by two rows, and a call that passes a Guid and a double as the second and third arguments can't bind to it. The stored form doesn't change either: the `DataMember` name on SortValue stays, and what I add is a constant and methods, none of them marked as data members. The comments should also state the convention that lower values come first. The list probably sorts ascending already, but that still has to be checked, since a descending list would have to pass its neighbours the other way round.

Tests should pin the four shapes of input: no neighbours gives 0, one neighbour gives a distance of exactly 1 on the correct side, and 2 with 3 gives 2.5. They should also cover refusal for equal neighbours, for reversed ones and for two adjacent doubles, checking that `PlaceBetween` returns false with the old position intact, that `HasRoomBetween` agrees, and that the constructor throws. A last case should override `SortValue` in a small derived row and confirm that a move goes through the override.

@@ -2,7 +2,8 @@
  * Base for ordered rows that link an item id to a media item id with a sort position. Identity is
  * the ItemId: Equals and GetHashCode treat rows with the same non-empty ItemId as equal. The data
  * contract serializes the two id fields directly by name and SortValue through its property, so
- * the ids stay read-only to callers yet survive serialization.
+ * the ids stay read-only to callers yet survive serialization. Lower sort values come first, and
+ * a row can take a position between two neighbours without the other rows being renumbered.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,11 @@
 		[System.Runtime.Serialization.DataMember(Name = "MediaItemId")]
 		private Guid _mediaItemId;
 
+		/// <summary>
+		/// Distance kept from the only neighbour when a row is placed first or last.
+		/// </summary>
+		public const double SortStep = 1.0;
+
 		private double _sortValue;
 
 		#endregion
@@ -28,7 +34,8 @@
 		#region ctors
 
 		/// <summary>
-		/// Gives a fresh ItemId but leaves MediaItemId empty and SortValue at 0.
+		/// Gives a fresh ItemId but leaves MediaItemId empty and SortValue at 0. Use PlaceBetween
+		/// to give the row a position among others.
 		/// </summary>
 		public OrderedItemRowBase()
 		{
@@ -51,6 +58,25 @@
 			_itemId = sourceItem.OrderedItemId;
 			_mediaItemId = sourceItem.Item.MediaItemId;
 			_sortValue = sourceItem.Order;
+		}
+
+		/// <summary>
+		/// Gives a fresh ItemId and a position between two neighbouring rows. Pass null for
+		/// previous to go first, null for next to go last, and null for both in an empty list.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// No sort value fits between the neighbours; HasRoomBetween tells so beforehand.
+		/// </exception>
+		public OrderedItemRowBase(Guid mediaItemId, OrderedItemRowBase previous, OrderedItemRowBase next)
+		{
+			double sortValue;
+			if (!TryGetSortValueBetween(previous, next, out sortValue))
+			{
+				throw new ArgumentException("No sort value fits between the given neighbours.");
+			}
+			_itemId = Guid.NewGuid();
+			_mediaItemId = mediaItemId;
+			_sortValue = sortValue;
 		}
 
 		public OrderedItemRowBase(Guid itemId, Guid mediaItemId, double sortValue)
@@ -107,6 +133,59 @@
 
 		#endregion
 
+		#region Ordering
+
+		/// <summary>
+		/// Tells whether a row can be placed between the two neighbours. False means that the list
+		/// has to be renumbered first, or that the neighbours are in the wrong order.
+		/// </summary>
+		public static bool HasRoomBetween(OrderedItemRowBase previous, OrderedItemRowBase next)
+		{
+			double sortValue;
+			return TryGetSortValueBetween(previous, next, out sortValue);
+		}
+
+		/// <summary>
+		/// Moves this row between two neighbours, either of which may be null at the ends of the
+		/// list. Returns false and keeps the current SortValue when there is no room.
+		/// </summary>
+		public bool PlaceBetween(OrderedItemRowBase previous, OrderedItemRowBase next)
+		{
+			double sortValue;
+			if (!TryGetSortValueBetween(previous, next, out sortValue))
+			{
+				return false;
+			}
+			SortValue = sortValue;
+			return true;
+		}
+
+		private static bool TryGetSortValueBetween(OrderedItemRowBase previous, OrderedItemRowBase next, out double sortValue)
+		{
+			if (previous == null && next == null)
+			{
+				sortValue = 0;
+			}
+			else if (previous == null)
+			{
+				sortValue = next.SortValue - SortStep;
+			}
+			else if (next == null)
+			{
+				sortValue = previous.SortValue + SortStep;
+			}
+			else
+			{
+				sortValue = previous.SortValue + (next.SortValue - previous.SortValue) / 2;
+			}
+
+			// Rounding can make the result equal to a neighbour, which would leave the order undefined.
+			return (previous == null || sortValue > previous.SortValue)
+				&& (next == null || sortValue < next.SortValue);
+		}
+
+		#endregion
+
 		#region properties
 
 		public virtual Guid ItemId
@@ -119,6 +198,9 @@
 			get { return _mediaItemId; }
 		}
 
+		/// <summary>
+		/// Position of the row, lower values first. Rows that share a value leave no room between them.
+		/// </summary>
 		[DataMember(Name = "SortValue")]
 		public virtual double SortValue
 		{
